Markers spawned at click points are UI images, and they stay on the canvas until the page is released or cleared. When the user clicks a spot that already has a marker on it, the UI hit-test probably returns the marker instead of the button or panel underneath. A click on a button that has been shot once then no longer reaches that button. Callers need a way to ask the UI hit-test to look past markers and report the first real UI object under the point. Today's behaviour must stay the default, so current callers are unaffected.

`GetUIObj` turns a world position into a screen point and runs the canvas `GraphicRaycaster`. It returns `results[0].gameObject`, or null if the list is empty. The raycaster puts the topmost graphic first. That makes `results[0]` whatever is drawn on top at that point, and a marker is usually on top.

`CreateBullet` instantiates the marker prefab, which has an `Image` component. It parents the marker under the given transform without keeping world position, then places it at the click's x and y. Page1 passes its own transform as that parent, so the marker lives on the same canvas the raycaster scans. Unless the prefab turns off raycast targeting, which I still have to check, the marker is a valid hit. Its `BulletEffect` child probably is as well. Page1 calls `GetUIObj` before spawning a marker. A second click on the same spot therefore probably gets the earlier marker back rather than the control below it.

I want an optional flag on `GetUIObj`. When the flag is set, the method walks the result list in order and skips every object that belongs to a marker. It returns the first object that does not, or null if nothing else is there. The flag defaults to false, so the existing calls from Game_Mgr and Page1 compile unchanged and keep getting `results[0]`. Page1 can opt in once the flag exists.

To decide what counts as a marker I use `BulletList`. Every marker made by `CreateBullet` is added there, and the page release and clear paths empty it. I add a small public helper, `IsBullet`. It returns true when the object's transform `IsChildOf` one of the listed markers. `IsChildOf` is also true for the transform itself, so the marker root and children like `BulletEffect` are both caught. The helper skips list entries that compare equal to null. That covers markers that were destroyed but are still in the list during a clear.

The code suggests two other approaches. One is to match names: an instantiated prefab is named "Bullet(Clone)". That breaks if anyone renames the prefab or the instance, and it would also skip unrelated objects that happen to share the name. The other is to turn off raycast targeting on the marker image inside `CreateBullet`. That changes what every existing caller of `GetUIObj` gets, and it would not cover children unless each one were handled too. An opt-in flag backed by the list the file already keeps avoids both problems.

Here is a concrete case. Say the raycast at a point returns a marker instance and then `Btn_Ready`, in that order. Today `GetUIObj(worldpos)` returns the marker. With the change, `GetUIObj(worldpos)` still returns the marker, while `GetUIObj(worldpos, true)` returns `Btn_Ready`. If the only hit is the marker, the flagged call returns null, just as it would for an empty spot. An empty result list returns null in both versions.

For edge cases: when `BulletList` is empty, `IsBullet` is always false, so the flagged call returns `results[0]` exactly as before. The cost is one pass over `BulletList` per raycast result. That is small for the number of markers a page holds, and it only applies when the caller asks for it.

Some comments have to change to stay true. The doc comment on `GetUIObj` gets a sentence and a param entry for the flag. The `BulletList` summary mentions that the list also tells the hit-test which objects are markers. The header comment lists this as another of the file's helpers. A test should pin down four things: with the flag off, the result matches the old behaviour; with it on, a listed marker and its child are skipped; an unlisted object of the same name is not skipped; and a point covered only by markers gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state the pages share (the requested and current page, the screen type, the
- * slide-menu flags and the marker list), plus helpers to hit-test, frame a selected button and
- * spawn markers. Awake must run before CreateBullet, because CreateBullet clones the prefab that
+ * slide-menu flags and the marker list), plus helpers to hit-test (optionally looking past markers),
+ * frame a selected button and spawn markers. Awake must run before CreateBullet, because CreateBullet
+ * clones the prefab that
  * Awake loads.
  */
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
     public static GameObject Bullet;
     /// <summary>
     /// Every marker made by CreateBullet is added here; page Release and Page2's clear destroy them
-    /// and empty the list.
+    /// and empty the list. IsBullet and GetUIObj's bIgnoreBullet use it to recognise markers.
     /// </summary>
     public static List<GameObject> BulletList = new List<GameObject>();
 
@@ -126,10 +127,13 @@
 
     /// <summary>
     /// 월드 좌표로 UI가 없다면 null, 있다면 해당 UI Object Return
+    /// With bIgnoreBullet true, markers in BulletList (and their children) are skipped and the first
+    /// UI object underneath is returned, or null if only markers are there.
     /// </summary>
     /// <param name="worldpos"></param>
+    /// <param name="bIgnoreBullet"></param>
     /// <returns></returns>
-    public static GameObject GetUIObj(Vector3 worldpos)
+    public static GameObject GetUIObj(Vector3 worldpos, bool bIgnoreBullet = false)
     {
         //-> 터치한 곳에 UI가 있는지 판단 준비
         GraphicRaycaster gr = Game_Mgr.Instance.m_canvas.GetComponent<GraphicRaycaster>();
@@ -149,6 +153,25 @@
 
         //-> 결과 리턴
         if (results.Count == 0) return null;
-        else return results[0].gameObject;
+        if (!bIgnoreBullet) return results[0].gameObject;
+
+        // Markers sit on top of the page, so walk past them to the first UI object underneath.
+        foreach (RaycastResult result in results)
+        {
+            if (!IsBullet(result.gameObject)) return result.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when obj is a marker made by CreateBullet or one of its children, such as BulletEffect.
+    /// </summary>
+    public static bool IsBullet(GameObject obj)
+    {
+        foreach (GameObject bullet in BulletList)
+        {
+            if (bullet != null && obj.transform.IsChildOf(bullet.transform)) return true;
+        }
+        return false;
     }
 }
